When the keyboard settings page loads, the look of the three accept-prediction toggles (Tab, Enter, Right Arrow) can disagree with their state. Labels and keyboard images are only dimmed or brightened when a toggle changes state. A toggle whose stored value matches its starting state keeps whatever opacity it started with, so an "off" key can look active.

There is a second gap. If all three stored flags are off, the page shows all three off and the settings stay that way, even though the page promises that at least one key is always on.

After loading, every toggle should look the way its state says, and the one-key rule should hold.

Today `WireOnLoaded` attaches the opacity handlers first, then calls `Apply_DB_To_UI`, and only then wires the handlers that enforce the at-least-one rule and save. Opacity is set nowhere except inside those Checked and Unchecked lambdas. A WPF dependency property raises no change event when it is set to the value it already has. So `Apply_DB_To_UI` only restyles the toggles whose stored value differs from their current state. The existing comment in `WireOnLoaded` says as much: it talks only about a toggle "whose stored value differs". Every other toggle keeps the opacity it was given before the controller ran. Probably that is whatever the markup declares, which still has to be checked. Either way, the controller should not depend on the markup and the stored settings happening to agree.

Here is a concrete case. Say the markup starts all three toggles unchecked at full opacity, and the stored values are Tab true, Enter false, Right Arrow true. Tab and Right Arrow raise Checked and end at opacity 1. Enter is set to false, which is its current value, so nothing fires and its label and image stay at 1 while it is off. Under the new lines, Enter's label goes to 0.25 and its image to 0.15, the same values the Unchecked handler uses.

The second gap is in the same method. `EnsureOneToggleIsSelected` runs only from the handlers wired after loading. If the stored flags are all false, `Apply_DB_To_UI` shows all three off and nothing corrects them. The store stays all-false until the user happens to click something, and turning any toggle on fixes it only then. For stored false, false, false, the page today shows three dimmed keys (assuming the markup started them checked), and the saved settings stay false, false, false. Under the new lines, Tab is switched on, giving true, false, false on screen and in the store.

I do both fixes at the end of `Apply_DB_To_UI` so they run once on load, in a fixed order. The all-off correction comes first. It sets Tab's `IsChecked` to true, which fires only the opacity handler because the saving handlers are not wired yet. So I call `Apply_UI_To_DB` explicitly to persist the correction. I pick Tab because `EnsureOneToggleIsSelected` treats Tab as the start of its cycle. After that, a single refresh sets every label and image from the final `IsChecked` state. Because that state is final, the refresh covers toggles that changed, toggles that did not, and the corrected Tab alike.

For the refresh I add a small helper that takes a toggle and its two elements as `UIElement`, since only `Opacity` is needed. It maps `IsChecked == true` to 1/1 and anything else to 0.25/0.15. Comparing with `== true` instead of `.Value` means a null state reads as off instead of throwing.

I considered folding the existing lambdas in `WireKeyboardImageOpacity` into that helper. I decided against it. That would rewrite a block that works correctly for every real change, just to remove some repetition. Instead I note in its comment that the helper uses the same values, so the two stay in step.

I also reconsidered moving the refresh into `WireOnLoaded` after `Apply_DB_To_UI`. Keeping it inside `Apply_DB_To_UI` means any later caller that reapplies stored values also gets consistent opacity, so it belongs there. The comments in `WireOnLoaded` and the file header describe the old load sequence and the "only when it differs" behaviour, so both need rewording. The header also has to mention that loading may now save once, when all stored flags are off.

Nothing else changes. The saving handlers, the cycle in `EnsureOneToggleIsSelected` and the fields written by `Apply_UI_To_DB` stay as they are. When at least one stored flag is true, loading still saves nothing.

A test should load stored values that match the toggles' starting states and check that each label and image opacity reflects `IsChecked`. A second test should load all-false settings and check that Tab ends checked at full opacity, that the stored Tab flag becomes true while Enter and Right Arrow stay false, and that exactly one save happens during load.

@@ -1,9 +1,11 @@
 /*
  * Controls three toggle buttons that choose which keys accept predictions: Tab, Enter and Right
  * Arrow. It keeps at least one of them on and dims the label and keyboard image of any toggle that
- * is off. On load, the opacity handlers are attached first, then stored values are applied, then
- * the handlers that enforce the at-least-one rule and save. Each toggle therefore carries two
- * Checked and two Unchecked handlers, and WPF runs them in the order they were added. Saving
+ * is off. On load, the opacity handlers are attached first, then stored values are applied, with
+ * Tab switched on and saved if all three stored flags are off, and every label and image is set
+ * from the resulting state. Then come the handlers that enforce the at-least-one rule and save.
+ * Each toggle therefore carries two Checked and two Unchecked handlers, and WPF runs them in the
+ * order they were added. Saving
  * writes all three flags through UpdateInterface.
  */
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
@@ -18,9 +20,11 @@
         internal override void WireOnInitialization() { }
         internal override void WireOnLoaded()
         {
-            // Opacity handlers go on before Apply_DB_To_UI, so a toggle whose stored value differs
-            // from its current state is dimmed or brightened as it loads. The saving handlers come
-            // after, so loading does not start a save.
+            // Opacity handlers go on before Apply_DB_To_UI, so a toggle that changes state while
+            // loading is dimmed or brightened at once. Apply_DB_To_UI then sets every label and
+            // image from the final state, because a toggle whose stored value matches its current
+            // state raises no event. The saving handlers come after, so loading only saves when
+            // Apply_DB_To_UI has to correct stored flags that are all off.
             WireKeyboardImageOpacity();
             Apply_DB_To_UI();
             WireToggleButtons();
@@ -30,7 +34,7 @@
         {
             // Checked shows the label and image at full opacity. Unchecked fades the label to 0.25
             // and the image further, to 0.15. The same pattern repeats for Enter and Right Arrow
-            // below.
+            // below. ApplyOpacity uses the same values, so keep the two in step.
             W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingTAB_ToggleButton.Checked += (sender, args) =>
             {
                 W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingTAB_ToggleButton_TextBlock.Opacity = 1;
@@ -72,6 +76,34 @@
             W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingTAB_ToggleButton.IsChecked = settings.AcceptPredictions_UsingTabKey;
             W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingENTER_ToggleButton.IsChecked = settings.AcceptPredictions_UsingEnterKey;
             W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingRIGHTARROW_ToggleButton.IsChecked = settings.AcceptPredictions_UsingRightArrowKey;
+
+            // Stored flags can all be false, which the at-least-one rule never allows. Turn Tab on
+            // and save here, since the saving handlers are not wired yet.
+            if (!settings.AcceptPredictions_UsingTabKey && !settings.AcceptPredictions_UsingEnterKey && !settings.AcceptPredictions_UsingRightArrowKey)
+            {
+                W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingTAB_ToggleButton.IsChecked = true;
+                Apply_UI_To_DB();
+            }
+
+            // A toggle whose stored value matches its current state raises no Checked or Unchecked
+            // event, so set every label and image from the final state here.
+            ApplyOpacity(W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingTAB_ToggleButton,
+                         W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingTAB_ToggleButton_TextBlock,
+                         W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingTAB_ToggleButton_KeyboardImage);
+            ApplyOpacity(W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingENTER_ToggleButton,
+                         W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingENTER_ToggleButton_TextBlock,
+                         W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingENTER_ToggleButton_KeyboardImage);
+            ApplyOpacity(W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingRIGHTARROW_ToggleButton,
+                         W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingRIGHTARROW_ToggleButton_TextBlock,
+                         W.Preferences_Interaction_KeyboardSettings_AcceptPredictionsUsingRIGHTARROW_ToggleButton_KeyboardImage);
+        }
+
+        void ApplyOpacity(ToggleButton toggle, UIElement textBlock, UIElement keyboardImage)
+        {
+            // Same values as the handlers in WireKeyboardImageOpacity.
+            bool isOn = toggle.IsChecked == true;
+            textBlock.Opacity = isOn ? 1 : 0.25;
+            keyboardImage.Opacity = isOn ? 1 : 0.15;
         }
 
         void WireToggleButtons()
